The two crew tests spend time on simulated frames that can no longer change the result: after an exception is recorded, or after the mechanic comes off the stairs on the wrong tile, they keep stepping towards their frame limits. The walk test also looks up the room on every frame, even on the wrong floor. Broken runs should finish promptly, with every present check kept.

The hot path in both tests is a loop that advances the game one frame at a time. The walk loop allows 700 frames and stops only when the mechanic is in the engine room and no longer travelling. The starvation loop allows 200 frames and stops only on death. Neither looks at the errors list, although both tests fail if it holds anything. An exception on frame 10 of the walk therefore costs up to 690 further frames whose result is already settled.

The walk condition also begins with its room lookup. With the mechanic on floor 4, getRoomId and getRoomEnginesID are both called before every frame, although the comment above the loop says that the engine room is on floor 3. I put the plain floor comparison first, then isTraveling, and the lookup last. On floor 4 neither room call is made, and on floor 3 they are made only once the mechanic stands still. Arrival means the same as before: right floor, right room, not travelling. Asking about travel before the floor would also save lookups, but today isTraveling is only reached inside the engine room, so I would rather not start calling it from the first pass.

The stairs give a second early answer. The loop records the x position on the first frame on floor 3, and the test requires 1. If the mechanic appears at x 4, the present loop stores 4 and walks on until arrival or the limit before failing. The new loop stores 4 and leaves at once, and the same equality check reports it. With x 1 the walk continues to the engine room as it does now. Stepping several frames per pass would be another way to cut loop work, but it could miss the first tile off the stairs, so single frames stay.

Stopping early changes which check should speak first. If the walk ends on an exception while the mechanic is still on floor 4, stairsAt is -1, and the stairs check would hide the real cause. The errors check therefore moves ahead of the position checks; no frames run between the loop and those checks, so it covers the same frames. In the starvation test I check for errors and for death before the five settling frames, which are wasted on a run that has already failed. Those five frames remain for a good run, and the later check that the mechanic is dead stays after them.

A passing run steps exactly as many frames as today and saves only the room lookups, which are probably small beside the cost of a frame. The larger gain is in failing runs. The limits of 700 and 200 are unchanged, so a slow but correct walk gets the same allowance. What the tests must still pin down is the tile at the stairs, the final room, the death and an empty errors list, and no separate test is needed for the loops themselves.

@@ -56,15 +56,28 @@
         mechanic.currentNeeds.fun = 90;
         // The small ship's floor 4 comes up to floor 3 by the stairs at x 1; the engine room is on floor 3.
         int stairsAt = -1;
-        for (int frame = 0; frame < 700 && (rooms.getRoomId(mechanic.xLoc, mechanic.floor) != rooms.getRoomEnginesID() || mechanic.currentAnimation.isTraveling()); frame++)
+        for (int frame = 0; frame < 700 && errors.Count == 0; frame++)
         {
+            // The room is looked up only once the mechanic stands still on the engine room's floor.
+            if (mechanic.floor == 3
+                && !mechanic.currentAnimation.isTraveling()
+                && rooms.getRoomId(mechanic.xLoc, mechanic.floor) == rooms.getRoomEnginesID())
+            {
+                break;
+            }
             ConsolePlayer.Frames(1);
-            if (mechanic.floor == 3 && stairsAt < 0) { stairsAt = mechanic.xLoc; }
+            if (mechanic.floor == 3 && stairsAt < 0)
+            {
+                stairsAt = mechanic.xLoc;
+                // On any other tile the test has failed already, and the rest of the walk cannot change that.
+                if (stairsAt != 1) { break; }
+            }
         }
 
+        // An exception ends the walk early, so it is reported before the places the walk did not reach.
+        Assert.Empty(errors);
         Assert.Equal(1, stairsAt);
         Assert.Equal(rooms.getRoomEnginesID(), rooms.getRoomId(mechanic.xLoc, mechanic.floor));
-        Assert.Empty(errors);
     }
 
     [Fact]
@@ -82,7 +95,10 @@
         LifeForm mechanic = Assert.Single(CompleteCrew.currentCrew, crew => crew is Mechanic);
         mechanic.currentNeeds.hunger = 0;
         mechanic.currentNeeds.health = 0.05;
-        for (int frame = 0; frame < 200 && mechanic.IsAlive; frame++) { ConsolePlayer.Frames(1); }
+        for (int frame = 0; frame < 200 && errors.Count == 0 && mechanic.IsAlive; frame++) { ConsolePlayer.Frames(1); }
+        // Only a death without exceptions is worth the frames that let the body settle.
+        Assert.Empty(errors);
+        Assert.False(mechanic.IsAlive);
         ConsolePlayer.Frames(5);
 
         Assert.False(mechanic.IsAlive);
